The section preview tile jumps straight to the new fill the moment a different color is drafted, or when the draft falls back to the stored color. When a user scrubs through colors, the tile flickers from one solid color to the next with no sense of change. The fill should blend smoothly from its current color to the new one. Editing the name or note must not restart or disturb a blend already under way. The first paint, and any tile not yet on screen, should still show the right color at once. Discarding the tile must stop any blend still running.

Today every `PreviewChanged` notification runs `Update()`, and `Update()` writes `_fill.BackgroundColor` directly. The value is the drafted color when its alpha is above zero, otherwise `Color.FromUint(_viewModel.Item.ColorRGB)`. That one assignment is the only place the fill changes, so every color change is an instant swap. The same assignment also runs again for every keystroke in the name or note fields, because those raise the same event. With an instant swap that costs nothing, but it rules out anything smoother.

I want the fill to move from whatever it currently shows to the new target over a short transition. MAUI's `Animation` class with `Commit` and `AbortAnimation` already lives in `Microsoft.Maui.Controls`, which the file imports. The tile's `View` is a `Border`, and a `Border` can own such an animation. I could have used `ColorTo`-style helpers, but MAUI has no built-in color tween for `BackgroundColor`. A small per-channel blend of `Red`, `Green`, `Blue` and `Alpha`, fed by the animation's 0..1 progress, is the plainest way. I keep the fallback rule exactly as it is. The ternary still picks drafted versus stored color. It just hands the result to a new fill routine instead of assigning it.

Two things have to decide whether to animate. First, the constructor's initial `Update()` must paint immediately. There is nothing meaningful to blend from, and the tile is being built. So `Update` gains an `animate` flag: false from the constructor, true from `OnPreviewChanged`. Second, an animation needs an animation manager, which MAUI reaches through the element's handler. Before the tile is attached, `View.Handler` is null, and committing then is unsafe. In that case I apply the color directly. I also treat a null current `BackgroundColor` as "nothing to blend from".

The repeated events from name and note edits matter more once there is a transition. If every keystroke restarted the tween from its current midpoint toward the same target, a user typing quickly would see the color crawl. I therefore remember the last requested target in a `Color?` field and return early when the new target equals it. MAUI's `Color.Equals` compares the channels, and `Equals(null)` is false, so the first call always goes through. When the target really changes mid-transition, I abort the running animation and start the new one from the fill's current, intermediate color. Retargeting then stays continuous rather than snapping back.

`Detach` currently only unsubscribes. With a transition possibly running, the animation callback still holds the fill, and it would keep writing colors to a tile the caller has already dropped. So `Detach` becomes a block body that unsubscribes and then aborts the named animation. Both panes that create the tile already call `m_liveTile?.Detach()` when discarding it, so they get this for free. The constructor comment about calling `Detach` stays true.

An example: the stored color is pure blue (0,0,1,1) and the user picks pure red (1,0,0,1). Today the fill becomes red on that event. With the new lines, the fill starts at blue, and at progress 0.5 the blend gives (0.5,0,0.5,1), a purple. After the transition length it lands on (1,0,0,1). Now the user types a letter into the name. Today this reassigns red to the fill. With the new lines the target equals the remembered red, so nothing is touched and any tween still in flight carries on. If the user clears the drafted color to alpha 0, the target becomes the stored blue again, and the fill blends back.

Opacity for placeholder names and the binding refresh are separate concerns, and I leave them as they are. The same goes for the automation name. Callers see the same public surface: the constructor, `View` and `Detach()` keep their signatures. The only observable differences are the timed color change and that `Detach` also stops a transition.

A test should pin down a few behaviors. A freshly built tile has the target color immediately. With no handler, a change also applies immediately. A name-only change leaves `BackgroundColor` untouched. After `Detach`, further form changes and the aborted animation no longer alter the fill. The blend helper can be checked directly at t=0, 0.5 and 1 against the endpoint colors and their midpoint.

@@ -16,11 +16,16 @@
 internal sealed class SectionLiveTile
 {
     private const double PlaceholderOpacity = 0.6;
+    // Handle and duration (ms) of the blend between two fill colors.
+    private const string FillAnimationName = "SectionLiveTileFill";
+    private const uint FillAnimationLength = 180;
 
     private readonly CategoryDetailViewModel _viewModel;
     private readonly Border _fill;
     private readonly CategoryTileVisual _visual;
     private readonly Category _preview = new();
+    // Last color the fill was asked to show; a transition may still be heading there.
+    private Color? _fillTarget;
 
     public SectionLiveTile(CategoryDetailViewModel viewModel, Category source)
     {
@@ -37,16 +42,21 @@
         // Detach must be called when the tile is discarded, since the form keeps this handler and
         // with it the tile alive.
         _viewModel.Form.PreviewChanged += OnPreviewChanged;
-        Update();
+        Update(animate: false);
     }
 
     public Border View { get; }
 
-    public void Detach() => _viewModel.Form.PreviewChanged -= OnPreviewChanged;
+    public void Detach()
+    {
+        _viewModel.Form.PreviewChanged -= OnPreviewChanged;
+        // A transition still running would keep writing to the fill after the tile is gone.
+        View.AbortAnimation(FillAnimationName);
+    }
 
-    private void OnPreviewChanged(object? sender, EventArgs e) => Update();
+    private void OnPreviewChanged(object? sender, EventArgs e) => Update(animate: true);
 
-    private void Update()
+    private void Update(bool animate)
     {
         SectionFormState form = _viewModel.Form;
         _preview.Name = form.PreviewName;
@@ -54,9 +64,9 @@
         Color drafted = form.PreviewColor;
         // A fully transparent drafted color means none was picked, so the fill falls back to the
         // loaded item's stored color.
-        _fill.BackgroundColor = drafted.Alpha > 0
-            ? drafted
-            : Color.FromUint(_viewModel.Item.ColorRGB);
+        ApplyFill(
+            drafted.Alpha > 0 ? drafted : Color.FromUint(_viewModel.Item.ColorRGB),
+            animate);
         // A placeholder name is dimmed to 0.6 so it reads as a hint rather than a real name.
         _visual.Opacity = form.IsPreviewNamePlaceholder ? PlaceholderOpacity : 1;
 
@@ -68,4 +78,42 @@
             View,
             $"{Resources.AppResource.SectionPreviewTile}: {form.PreviewName}");
     }
+
+    /// <summary>
+    /// Moves the fill to <paramref name="target"/>, blending from the current color when
+    /// <paramref name="animate"/> is set and the tile is on screen.
+    /// </summary>
+    private void ApplyFill(Color target, bool animate)
+    {
+        // Name and note edits raise PreviewChanged too; they must not restart a transition that
+        // is already heading to the same color.
+        if (target.Equals(_fillTarget))
+        {
+            return;
+        }
+
+        _fillTarget = target;
+        View.AbortAnimation(FillAnimationName);
+        Color start = _fill.BackgroundColor;
+        // Without a handler there is no animation manager to drive the transition, so the color is
+        // applied directly, as it is for the first paint.
+        if (!animate || start is null || View.Handler is null)
+        {
+            _fill.BackgroundColor = target;
+            return;
+        }
+
+        Animation transition = new(t => _fill.BackgroundColor = Blend(start, target, t));
+        transition.Commit(View, FillAnimationName, length: FillAnimationLength);
+    }
+
+    private static Color Blend(Color from, Color to, double t)
+    {
+        float f = (float)t;
+        return new Color(
+            from.Red + ((to.Red - from.Red) * f),
+            from.Green + ((to.Green - from.Green) * f),
+            from.Blue + ((to.Blue - from.Blue) * f),
+            from.Alpha + ((to.Alpha - from.Alpha) * f));
+    }
 }
